A PerformersSales row that is already bound to a grid goes partly stale when its dates change. Setting Date announces only Date, so the day of week, month, quarter and year columns keep their old text. BookDate and BookTime likewise leave the formatted book date and booking hour behind. Please have each of these setters also announce the derived values that really came out different, after the announcement for the stored property itself, and stay quiet about derived values that did not move. DayOfWeek should also have its own entry in ColumnNames, like the other derived columns.

The Date setter stores the new value and raises PropertyChanged once, for ColumnNames.Date. The comment above it says outright that DayOfWeek, MonthString, Quarter, Year and the other values read from Date raise nothing, and the file header repeats the point: bound views of those values are not refreshed by the setter. So this is a known limitation of the class rather than an accident, but it is an awkward one for a type whose purpose includes data binding.

The cause is simple. The header describes the derived properties as computed on each read, with empty setters. They therefore have no moment of their own at which to notify anybody. The only place that knows a derived value may have moved is the setter of the stored date it is read from, and at present that setter speaks only for itself. A binding on Quarter listens for the name Quarter, never hears it, and keeps showing what it read first.

BookDate and BookTime have the same gap. Each setter assigns its field and raises a single event for its own name, while BookDateString and BookHour are formatted from those fields. Fixing only Date would leave one half of the row refreshing and the other half not, which is more confusing than the present uniform silence, so I want all three setters to behave alike.

The crudest answer is to raise every dependent name whenever Date changes. I do not like it, because the header promises that the event is raised only when the new value differs, and a listener may fairly rely on that. Moving a booking by one week changes no weekday and often no month, so announcing eight derived names would be mostly noise. Another cheap trick is a single event with an empty property name, meaning that everything changed, but that makes a view re-read every column, including ones with no link to the date.

So I compare. Before the field is assigned, the Date setter reads DayOfWeek, MonthString, Quarter and Year into locals. After the assignment it raises Date as today and then hands the four old values to a private helper, which checks each against what the property returns now. Because the properties themselves produce both sides of the comparison, no rule about weeks or quarters is written down a second time and the two cannot drift apart.

Four old values are enough for eight names. DayOfWeekString and DayOfWeekIntString describe the same weekday as DayOfWeek, and QuarterName and QuarterString follow the Quarter number, so each group moves together and can hang off one comparison. MonthString and Year stand on their own. That keeps the setter short while still covering every value read from Date.

I compare MonthString as text rather than comparing Date.Month. The text is formatted with the current culture, and some cultures use a calendar whose months do not line up with the Gregorian ones. Two dates inside one Gregorian month can then carry different month names, and a check on Date.Month would miss it. Comparing what the user would actually see has no such hole. The same argument decides for text comparison in the BookDate and BookTime setters.

Take a row with Date at 5 March 2014, a Wednesday, moved to 2 April 2014, also a Wednesday. Under the present lines a listener hears Date and nothing more, so a bound month column goes on showing March. Under the new lines it hears Date, then MonthString, then Quarter, QuarterName and QuarterString, since the calendar quarter goes from 1 to 2. It hears nothing about the weekday or the year, because neither moved.

For BookTime, take 14:10 moved to 14:50 on the same day. Today that raises BookTime alone, and it still does so afterwards, because BookHour shows the booking only to the hour and its text is the same. Moving on from 14:50 to 15:05 raises BookTime and then BookHour, where the present lines again raise only BookTime. BookDate works the same way: a change of the time part alone leaves BookDateString untouched and unannounced.

Order matters a little. The field is assigned before any event goes out, so a handler that reads a derived property while handling Date already gets the new value. The stored property is announced first, which keeps the first event exactly where existing listeners expect it. If a handler sets Date again from inside the event, the outer call compares its old values with whatever is current by then. At worst that repeats a name already announced, and a repeated refresh is harmless.

The visible effect for callers is that extra events can follow a date change. A handler that counts events, or marks a row as touched on any event, will see more of them than before, though never for a value that stayed the same. Setting an equal date still raises nothing, because the outer check is left as it is. Everything goes through RaisePropertyChanged, so a derived class that overrides it sees the additional names too.

There is a small cost. Every real change of Date formats the month twice, and BookDate and BookTime each format their text twice, even when nobody listens. Factory code fills new PerformersSales objects from a data reader through these setters, so a long list pays this once per row and date. I could skip the work when PropertyChanged is null, but an overriding RaisePropertyChanged might do something without a handler, so a shortcut there could hide events from it. A few short format calls beside a database read are probably not worth that risk.

ColumnNames has entries for DayOfWeekString and DayOfWeekIntString but none for DayOfWeek sits beside them, and the helper needs that name. I add it next to its siblings instead of passing a bare string, in keeping with how every setter here names its property. The two comments that describe the old silence, in the header and in the Date setter, become false and have to be rewritten along with the behaviour.

A test should attach a handler that records names in order and pin down the exact sequence. The cases worth having are a one-week move inside a month that yields only Date, the March to April move above, a move from 31 December to 1 January that yields the year as well, and an equal date that yields nothing. BookTime needs one change within the hour and one across it, and BookDate needs one change of time only and one of day. The test should fix the culture so that month text is predictable.

@@ -3,9 +3,10 @@
  * PropertyChanged when a stored value changes. Stored properties keep a backing field and raise
  * the event only when the new value differs, using a ColumnNames constant as the property name.
  * Derived properties such as day of week, month, quarter, year and formatted book date are
- * computed on each read from Date, BookDate or BookTime; their setters are empty. Changing Date
- * does not raise change events for the values derived from it, so bound views of those values are
- * not refreshed by the setter.
+ * computed on each read from Date, BookDate or BookTime; their setters are empty. Changing one of
+ * those three dates raises the event for the date itself first and then for each value derived
+ * from it that now reads differently, so bound views of the derived values are refreshed too.
+ * Derived values that read the same as before are not announced.
  */
 using System;
 using System.ComponentModel;
@@ -95,12 +96,18 @@
             get { return _date; }
             set
             {
-                // Only Date itself is announced; DayOfWeek, MonthString, Quarter, Year and the
-                // other values read from Date raise no event here.
+                // Date is announced first, then those of the values read from it that differ; the
+                // old ones have to be read before the field is assigned.
                 if (!Date.Equals(value))
                 {
+                    int oldDayOfWeek = DayOfWeek;
+                    string oldMonthString = MonthString;
+                    int oldQuarter = Quarter;
+                    int oldYear = Year;
+
                     _date = value;
                     RaisePropertyChanged(ColumnNames.Date);
+                    RaiseDateDerivedChanges(oldDayOfWeek, oldMonthString, oldQuarter, oldYear);
                 }
             }
         }
@@ -116,8 +123,17 @@
             {
                 if (!BookDate.Equals(value))
                 {
+                    string oldBookDateString = BookDateString;
+
                     _bookDate = value;
                     RaisePropertyChanged(ColumnNames.BookDate);
+
+                    // BookDateString shows only the day, so a change of the time part alone is
+                    // not announced for it.
+                    if (oldBookDateString != BookDateString)
+                    {
+                        RaisePropertyChanged(ColumnNames.BookDateString);
+                    }
                 }
             }
         }
@@ -133,8 +149,17 @@
             {
                 if (!BookTime.Equals(value))
                 {
+                    string oldBookHour = BookHour;
+
                     _bookTime = value;
                     RaisePropertyChanged(ColumnNames.BookTime);
+
+                    // BookHour shows the booking only to the hour, so a move within the same hour
+                    // is not announced for it.
+                    if (oldBookHour != BookHour)
+                    {
+                        RaisePropertyChanged(ColumnNames.BookHour);
+                    }
                 }
             }
         }
@@ -453,6 +478,41 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces the values read from Date that differ from the ones passed in, which are
+        /// those read before Date was changed. Call it after the new date has been stored.
+        /// </summary>
+        private void RaiseDateDerivedChanges(int oldDayOfWeek, string oldMonthString, int oldQuarter, int oldYear)
+        {
+            // The number and both texts describe the same weekday, so they change together.
+            if (oldDayOfWeek != DayOfWeek)
+            {
+                RaisePropertyChanged(ColumnNames.DayOfWeek);
+                RaisePropertyChanged(ColumnNames.DayOfWeekString);
+                RaisePropertyChanged(ColumnNames.DayOfWeekIntString);
+            }
+
+            // Compared as text and not by Date.Month, because the month name follows the calendar
+            // of the current culture, whose months need not match the Gregorian ones.
+            if (oldMonthString != MonthString)
+            {
+                RaisePropertyChanged(ColumnNames.MonthString);
+            }
+
+            // QuarterName and QuarterString follow the quarter number.
+            if (oldQuarter != Quarter)
+            {
+                RaisePropertyChanged(ColumnNames.Quarter);
+                RaisePropertyChanged(ColumnNames.QuarterName);
+                RaisePropertyChanged(ColumnNames.QuarterString);
+            }
+
+            if (oldYear != Year)
+            {
+                RaisePropertyChanged(ColumnNames.Year);
             }
         }
         #endregion
@@ -475,6 +535,7 @@
             public const string AccomRevenue = "AccomRevenue";
             public const string IsAgent = "IsAgent";
             public const string Rate = "Rate";
+            public const string DayOfWeek = "DayOfWeek";
             public const string DayOfWeekString = "DayOfWeekString";
             public const string DayOfWeekIntString = "DayOfWeekIntString";
             public const string MonthString = "MonthString";
